Decoding an offer-reward or package message into an object that already holds data mixes the two. Nested messages are merged into the old ones, list items pile up behind the old items, and a message with an empty list leaves the old list as it was. A caller that refreshes a long-lived object has no way to avoid this. Let a caller ask, for a single decode, that the target's nested messages and lists are dropped first, for every message in this file that carries them. Ordinary decoding, plain number fields and the wire format must stay as they are.

The Read overloads here accept an existing object and fill it in place. The summary on the RspRefreshOfferRewardListClientCmd overload says so outright: a non-null obj is filled rather than replaced, field 1 is merged into extra_data, and field 2 is a repeated run of items. The same merging is documented for data, for the second extra_data overload and for loc. That is normal protobuf behaviour, and it suits a message whose field arrives in several pieces.

It suits a refresh badly. An object that lives on between messages gets the new content laid over the old, and nothing in the result tells the two apart. The cause is that none of these methods does anything to obj before the field loop begins: after the declaration of num, the loop starts at once, so whatever the caller passed in is the starting state.

Take a SortPackageClientCmd whose data already holds two items, and the input bytes 0x22 0x00, which is one field-4 entry with an empty body. Today the list ends with three items, the two old ones and the new one. With a replacing decode the list is emptied before the loop and ends with exactly one. With zero bytes of input, today's result is still the two old items, while the replacing decode leaves none.

That second case decides where the clearing belongs. I could empty the list when the first field-4 header turns up, but an empty list produces no bytes at all, so a refresh that means "nothing left" would never trigger it. Clearing ahead of the loop handles both inputs the same way. It also keeps the rule that several entries of one field inside the same message still combine, because the clearing happens once per Read call and not once per entry.

The request has to reach static methods that receive only obj and a ProtoReader. A static flag would be the shortest route, but the network code keeps one DTOSerializer in a static field, and a flag there would leak from one decode into another. A flag on the instance is out of reach of static overloads. The library already has a per-call channel: a SerializationContext handed to Deserialize is exposed by the reader as Context. I put a private marker object in it and compare by reference, so no value a caller puts there for its own purposes can be mistaken for the request.

For callers this becomes one public method, DeserializeReplacing, taking a stream and the target. It builds the context and hands over to the Deserialize that TypeModel provides, using the target's own runtime type. It returns nothing, since the object being filled is the one the caller already holds. The target must not be null, because GetType is called on it, and replacing the content of nothing has no meaning anyway. The stream is read to its end, so a framed transport has to pass only the message body.

Nested messages and lists need slightly different handling. For data, extra_data and loc I assign null, so the first entry of that field is decoded from scratch, and an absent field leaves null. The old nested instance is only let go, not altered, so other code holding it keeps what it had. For the lists I call Clear on the existing list. Nothing around these methods shows that the list property can be assigned, and clearing keeps the same list object for anyone bound to it. The price is that such a holder sees it become empty.

A PackageItemLocation shows the scalar side. Suppose it holds thisid 3 and some loc, and the input is 0x08 0x07. Today thisid becomes 7 while the old loc stays attached, which pairs a new id with an old place. With the replacing decode thisid becomes 7 and loc is null. If the input carries only field 2, thisid stays 3 either way.

I leave plain numbers out deliberately. A number that arrives simply overwrites the previous one, so it never becomes a mixture of two messages in the way a list or nested message does. Resetting them to zero is a wider promise that would have to hold for every command with a lone id, and it is better made separately than smuggled in here. Extension data likewise keeps accumulating. The documentation on the new method states both limits, and also that a message type whose Read does not look for the request is merged as usual, so nobody reads more into the name than it delivers.

Ordinary decoding must not move. Every new statement sits behind a check that obj is non-null and that the reader carries the marker, so a plain Deserialize, with no context or with some other context, reaches the loop with its target untouched. A null obj skips the step as well, so the lazy creation of new instances is unaffected. None of the Write methods changes, and so neither do the bytes sent.

One consequence needs stating: the old content goes before the first header is read. If the stream turns out to be malformed, the target is left without its previous lists and nested messages. In-place filling can already leave a half-filled object when decoding fails, so I accept this and document it rather than decode into a temporary and copy. Code that receives a refreshed object should probably also be checked for the assumption that extra_data is never null.

Tests should pin both directions for each of the five messages. Fill a target, decode a second message over it, and expect the old merge from Deserialize and only the new nested content from DeserializeReplacing. The valuable cases are empty input, which must leave empty lists and null nested messages, two entries of the same nested field in one message, which must still merge with each other, and an ordinary decode straight after a replacing one on the same serializer, which must merge as before.

@@ -6,24 +6,68 @@
  * order, wraps nested messages in StartSubItem/EndSubItem, and ends with the object's extension
  * data. Each Read loops over field headers and creates its target on the first field. It
  * dispatches by field number and keeps unknown fields as extension data. If no field arrives, it
- * still returns a new instance.
+ * still returns a new instance. A Read that is handed an existing target merges into it, unless
+ * the call came through DeserializeReplacing, which drops nested messages and lists first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using ProtoCmd;
 
 public sealed partial class DTOSerializer : TypeModel
 {
+    // Carried in SerializationContext.Context to mark one call as a replacing read. It is only ever
+    // compared by reference, so a context set up by a caller can never match it by accident.
+    private static readonly object ReplaceNestedContent = new object();
+
+    /// <summary>
+    /// Decodes one message from source, up to the end of the stream, into target. The nested
+    /// messages and lists that target already holds are dropped first instead of being merged with
+    /// the new ones, so a field that is absent from the input ends up null or empty.
+    /// </summary>
+    /// <remarks>
+    /// This applies to the offer-reward and package messages whose Read calls
+    /// ReplacesNestedContent; any other message is merged as by Deserialize. Plain number fields
+    /// that are absent keep their old value, and extension data is still appended. If the input is
+    /// malformed, the old nested content is already gone when the exception is thrown. target must
+    /// be non-null, because GetType is called on it.
+    /// </remarks>
+    public void DeserializeReplacing(Stream source, object target)
+    {
+        // The marker travels with the reader of this call only, so other calls on the same
+        // serializer keep merging.
+        SerializationContext context = new SerializationContext();
+        context.Context = ReplaceNestedContent;
+        Deserialize(source, target, target.GetType(), context);
+    }
+
+    /// <summary>
+    /// Tells a Read whether its caller asked for nested messages and lists to be dropped first.
+    /// </summary>
+    private static bool ReplacesNestedContent(ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        return context != null && context.Context == ReplaceNestedContent;
+    }
+
     /// <summary>
     /// Decodes the refresh response: field 1 is merged into extra_data as a nested message, and
     /// field 2 is a repeated run of OfferRewardData items. A non-null obj passed in is filled in
-    /// place rather than replaced.
+    /// place rather than replaced; a replacing read drops its extra_data and items first.
     /// </summary>
     private static RspRefreshOfferRewardListClientCmd Read(RspRefreshOfferRewardListClientCmd obj, ProtoReader source)
     {
         int num;
+        // This happens before the loop, not on the first matching field, because an empty list
+        // sends no field at all and must still clear the old items.
+        if (obj != null && ReplacesNestedContent(source))
+        {
+            obj.extra_data = null;
+            if (obj.data != null)
+                obj.data.Clear();
+        }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Fields may arrive in any order and may repeat.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -126,13 +170,15 @@
 
     /// <summary>
     /// Decodes the counterpart of the Write above: field 1 is merged into data, and every other
-    /// field number goes to extension data.
+    /// field number goes to extension data. A replacing read drops the old data first.
     /// </summary>
     private static UpdateOfferRewardDataClientCmd Read(
         UpdateOfferRewardDataClientCmd obj,
         ProtoReader source)
     {
         int num;
+        if (obj != null && ReplacesNestedContent(source))
+            obj.data = null;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num != 1)
@@ -182,13 +228,15 @@
 
     /// <summary>
     /// Decodes field 1 into extra_data by merging into any existing instance. Any other field
-    /// number goes to extension data.
+    /// number goes to extension data. A replacing read drops the old extra_data first.
     /// </summary>
     private static UpdateOfferRewardExtraDataClientCmd Read(
         UpdateOfferRewardExtraDataClientCmd obj,
         ProtoReader source)
     {
         int num;
+        if (obj != null && ReplacesNestedContent(source))
+            obj.extra_data = null;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num != 1)
@@ -493,11 +541,13 @@
 
     /// <summary>
     /// Decodes thisid directly and merges field 2 into the existing loc. Unknown fields go to
-    /// extension data.
+    /// extension data. A replacing read drops the old loc first but leaves thisid alone.
     /// </summary>
     private static PackageItemLocation Read(PackageItemLocation obj, ProtoReader source)
     {
         int num;
+        if (obj != null && ReplacesNestedContent(source))
+            obj.loc = null;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -583,11 +633,13 @@
 
     /// <summary>
     /// Decodes the three int32 fields and collects runs of field-4 ItemSerialize items. Each item
-    /// is read into a new instance.
+    /// is read into a new instance and added to the list, which a replacing read empties first.
     /// </summary>
     private static SortPackageClientCmd Read(SortPackageClientCmd obj, ProtoReader source)
     {
         int num;
+        if (obj != null && obj.data != null && ReplacesNestedContent(source))
+            obj.data.Clear();
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
